Every scrolling text shortens its content at the same fixed length, roughly 200 characters, and whatever is cut off is gone for good. A narrow row cannot ask for less and a detail page cannot ask for more. Let each control's view model choose its own limit, or switch shortening off, and have a new limit apply at once to the text already set. The default result must stay as it is. Assigning the same long text again should also stop counting as a change, since today it notifies the view every time.

The limit on shown text is a private static field, MAX_SCROLLABLE_LENGHT, with the value 200. The Text setter reads it directly, so every instance shares one limit and no caller can influence it. That is a fair default, but how much text is worth scrolling depends on where the control sits, and only the code creating the view model knows that.

The second half of the problem is that the setter destroys its input. It stores the value in _Text and then overwrites _Text with the shortened string plus "...". A settable limit on top of that would work only for text assigned afterwards: raising it could not bring back characters that were already thrown away, and the outcome would depend on whether the limit or the text was set first. So the complete text has to be remembered separately, in _FullText, and the shown text derived from it.

The early return in the setter suffers from the same loss. It compares the incoming value with _Text, which for a long text is the shortened form, so assigning an identical long string never matches. Each repeat raises the Text notification and calls TextChanged again. This matters in practice: the card row code compares its Text with the other row's VisibleValue and assigns when they differ, which for a long value is always. A view listening to TextChanged probably restarts or re-measures its scrolling for nothing.

With the full text at hand I can compare against it, but I keep the comparison with _Text as well. A two-way binding may write the shown string back, and today that is a no-op. If only _FullText were compared, the write-back would be taken as new content, the remainder would be lost, and the string could even be cut a second time, because its blank has been replaced by the dots. Ignoring both values keeps that path quiet. The price is that someone deliberately assigning exactly the shown string keeps the longer text behind it, which I accept and state in a comment.

Take a 250-character text whose first blank at or after index 200 is at index 215. The present lines show 215 characters plus "...", 218 in all, and assigning the same 250 characters again notifies again. Under the new lines the first assignment gives the same 218 characters, and the second returns early. Setting MaxTextLength to 300 then shows all 250 characters without the dots, which is impossible now because only the shortened string survives.

For a smaller limit I keep the existing rule and scale it: the cut may move to a blank up to 20% past the limit, otherwise it falls exactly on the limit. With MaxTextLength at 50 and a 120-character text whose first blank from index 50 on is at 58, the result is 58 characters plus "..."; if that blank were at 61, just past 60, the result would be 50 characters plus "...". The comparison stays strict, so a blank exactly at 20% is still used, as it is at index 240 for the default.

Zero and negative limits need a meaning, because a negative start index would make IndexOf throw and a limit of zero would reduce a text without an early blank to bare dots. I let anything of zero or less mean that the text is never shortened. That gives callers a way to switch shortening off without choosing an arbitrary huge number, and it spares a binding from an exception over an odd value. Null text passes through unshortened, as before.

I considered a constructor argument instead of a property. It would fix the limit for the lifetime of the object, while most of the other settings here are bindable properties with change notifications, and a layout change is exactly when a different limit is wanted. A property leaves the one-argument constructor call as it is and also works from an object initializer in either order, since the full text is retained.

Notifications deserve some care. The Text setter still raises Text and then calls TextChanged for every newly accepted value, even when two different long texts happen to shorten to the same string, so that case behaves as it does now. The MaxTextLength setter raises its own notification, then announces the text only if the shown string really differs; going from 200 to 300 with a short text must not disturb a running scroll. Both setters go through one ShowText method, so the order of notification and delegate is the same either way.

Tests should pin the default result for the 215 blank, for no blank and for a blank past index 240. They should also check that raising, lowering and zeroing the limit re-derive the shown text, that a limit change leaving it the same does not call TextChanged, and that repeating the long text or writing the shown one back stays silent. A last case should write the shown text back, raise the limit and expect the full text.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind a scrolling text control: the shown text, its alignment, whether it
- * scrolls and its color, and raises property-change notifications for binding. The Text and
- * IsScrolling setters also call plain delegate fields, so a view can react to them directly.
+ * scrolls and its color, and raises property-change notifications for binding. The Text,
+ * MaxTextLength and IsScrolling setters also call plain delegate fields, so a view can react to
+ * them directly. The full text is kept, so a new MaxTextLength applies to the text already set.
  * Destroy stops scrolling, detaches those delegates and fires Destroyed once.
  */
 using System;
@@ -17,8 +18,7 @@
     public class ScrollTextViewModel : ViewModelBase
     {
         /// <summary>
-        /// Character count above which Text is shortened; the cut may extend up to 20% past it so
-        /// that it ends at a blank.
+        /// Default of MaxTextLength.
         /// </summary>
         private static int MAX_SCROLLABLE_LENGHT = 200;
 
@@ -28,21 +28,11 @@
             get { return _Text;}
             set
             {
-                if (_Text == value) return;
-                _Text = value;
-                // Truncation example: a 250-character value whose first blank at or after index
-                // 200 sits at index 215 keeps 215 characters plus "...". With no such blank, or
-                // one past index 240, it keeps exactly 200 characters.
-                if (_Text != null && _Text.Length > MAX_SCROLLABLE_LENGHT)
-                {
-                    int nextBlank = _Text.IndexOf(' ', MAX_SCROLLABLE_LENGHT);
-                    if (nextBlank < 0 || nextBlank > MAX_SCROLLABLE_LENGHT * 1.2)
-                        nextBlank = MAX_SCROLLABLE_LENGHT;
-                    _Text = _Text.Substring(0, nextBlank) + "...";
-                }
-                RaisePropertyChanged("Text");
-                if (TextChanged != null)
-                    TextChanged();
+                // Neither repeating the full text nor writing back the shown one is a change; the
+                // latter keeps the full text behind it.
+                if (_Text == value || _FullText == value) return;
+                _FullText = value;
+                ShowText(Shorten(value));
             }
         }
 
@@ -69,6 +59,28 @@
                 RaisePropertyChanged("IsScrolling");
                 if (ScrollingChanged != null)
                     ScrollingChanged(value);
+            }
+        }
+
+        // The text as it was assigned, before any shortening.
+        private string _FullText;
+
+        private int _MaxTextLength = MAX_SCROLLABLE_LENGHT;
+        /// <summary>
+        /// Character count above which Text is shortened; the cut may extend up to 20% past it so
+        /// that it ends at a blank. With zero or less, Text is never shortened.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get => _MaxTextLength;
+            set
+            {
+                if (_MaxTextLength == value) return;
+                _MaxTextLength = value;
+                RaisePropertyChanged("MaxTextLength");
+                string shownText = Shorten(_FullText);
+                if (_Text != shownText)
+                    ShowText(shownText);
             }
         }
 
@@ -102,6 +114,27 @@
                 this.TextColor = fontStyle.TextColor;
         }
 
+        private string Shorten(string text)
+        {
+            if (text == null || _MaxTextLength <= 0 || text.Length <= _MaxTextLength)
+                return text;
+            // Example with a limit of 200: a 250-character text whose first blank at or after
+            // index 200 sits at index 215 keeps 215 characters plus "...". With no such blank, or
+            // one past index 240, it keeps exactly 200 characters plus "...".
+            int nextBlank = text.IndexOf(' ', _MaxTextLength);
+            if (nextBlank < 0 || nextBlank > _MaxTextLength * 1.2)
+                nextBlank = _MaxTextLength;
+            return text.Substring(0, nextBlank) + "...";
+        }
+
+        private void ShowText(string shownText)
+        {
+            _Text = shownText;
+            RaisePropertyChanged("Text");
+            if (TextChanged != null)
+                TextChanged();
+        }
+
         public void Destroy()
         {
             // Runs before the delegates are cleared, so a ScrollingChanged listener still receives
